Photos whose filter name is spelled slightly differently from the configured one, such as "h alpha" against a mapping for "H-alpha", miss the telescope's mapping and land in an "Unmapped" channel, and each further spelling gets an unmapped channel of its own. Names that differ only in letter case, spaces, hyphens or underscores should count as the same filter, both when looking up mappings and when reusing an unmapped channel. An exact spelling must still win, and spellings mapped to different channels must not be guessed between. This matters because one filter's photos otherwise end up split across several channels.

Resolution compares filter names as raw strings. Both ResolveExplicitMappingAsync and ResolveOrCreateChannelIdAsync ask the database for a mapping where m.FilterName equals the incoming text, and the search for an existing invalid channel does the same with c.FilterName. Filter names probably come from capture software and are typed by people, so the same piece of glass can easily arrive as "H-alpha", "H alpha" or "h_alpha". Case might already be forgiven by the database's collation, but I cannot count on that, and hyphens, underscores and spaces will normally count as differences.

The effect is worse than a plain miss. Say a telescope has a mapping from "H-alpha" to channel A and a photo arrives with "h alpha". Today the mapping query finds nothing, the invalid-channel query finds nothing, and the method creates a row named "Unmapped(h alpha)" with SortOrder 1000. The photo is grouped there although a perfectly good mapping exists. With the new lines the exact query still misses, but both spellings reduce to "HALPHA", so channel A is returned and no row is created.

The second case has no mapping at all. If photos come in with "O-III" and then "OIII", today's code creates "Unmapped(O-III)" and after it "Unmapped(OIII)". Under the new lines the second photo reduces to "OIII", the key of the first row is also "OIII", and the first row's id comes back. The person sorting out unmapped filters then sees one entry for that filter instead of two.

I want the exact comparison to stay first in both lookups. It is what every caller gets now when a row matches, and it keeps the result unchanged for anyone who has deliberately mapped two spellings to two different channels. The tolerant comparison only runs when the exact one has found nothing, so it can only replace a miss. That also keeps the common path at the same single query.

The tolerant comparison needs a rule for more than one hit. For mappings, if "Ha" and "H-a" on one telescope point at different channels and "h a" arrives, picking either would be a guess that silently puts photos in the wrong place. I return a channel only when all matching spellings agree on it; otherwise the lookup reports no mapping, and resolution carries on to the invalid channel, which is today's outcome for an unknown name. Two spellings that map to the same channel are no conflict, so I compare distinct channel ids rather than counting rows.

For invalid channels the same caution would be wrong. A database may well already hold "Unmapped(O-III)" and "Unmapped(OIII)" side by side, and refusing to choose would make "O_III" create yet a third. Every candidate there means "not mapped yet", so any of them is better than a new one. I order the candidates by filter name with an ordinal comparer and take the first, so that the choice does not depend on the order in which the database returns rows. Photos with an exact spelling keep going to their own row, and I do not try to merge rows that already exist.

What counts as the same spelling should be narrow. I drop whitespace, hyphens and underscores and uppercase the rest with the invariant culture, so the result does not vary with the server's locale. Digits and all other characters remain, so "S2" and "SII" are still different filters. Treating those as synonyms would need domain knowledge that belongs in the mappings themselves. A name consisting only of separators, such as "-", reduces to nothing; for that I stop after the exact lookup, because an empty key would otherwise match every other such name.

The reduction cannot be part of the database query, since EF Core has no translation for a private C# method. So the fallback reads the filter names and channel ids of that one telescope's mappings and compares in memory, and likewise the ids and filter names of invalid channels. Both sets are probably small, a handful of filters per telescope. Storing a normalised column would be faster, but it needs a schema change and a backfill, which is far too much for this.

Rewriting the incoming name before querying would be simpler, yet it fails: the stored side has not been reduced, so "HALPHA" would match neither "H-alpha" nor "h alpha". It would also change the FilterName and the "Unmapped(...)" text of new rows. I keep both as the incoming text, so a newly created channel still shows what the photo really carried.

The two public methods must not disagree about whether a mapping exists, so the mapping lookup moves into one helper that both call. The invalid-channel lookup is also needed twice, before the lock and again under it, and the second use matters most. If "O-III" and "OIII" arrive at the same moment, both miss the first check; the one that enters second has to recognise the other's row by its key, not by its exact name. This works because _createLock covers every filter. A lock per filter name would let the two spellings through together, so I note that beside the field. The catalog is registered as a singleton, so one lock covers the whole process; two separate processes could still each store their own spelling, and an exact-name constraint would not stop that.

Callers need no adaptation: the constructor, both signatures and the null result without a telescope in the explicit lookup stay as they are. What does differ is that the explicit lookup can now return a channel for a variant spelling. Code elsewhere that reassigns photos when a mapping is added probably compares filter names exactly, and that still has to be checked, as does any wording on the interface that promises an exact match.

Tests should pin down both examples, including that the number of channel rows does not grow. Beyond those I want an exact mapping winning over a variant that points elsewhere, conflicting variants giving null from ResolveExplicitMappingAsync, and two variants on the same channel resolving to it. A mapping on another telescope must not leak in, "S2" and "SII" must stay apart, and two concurrent calls with different spellings should return the same id.

@@ -2,9 +2,10 @@
  * Resolves and caches channel rows for photos. The cache starts with the seeded channels and grows
  * whenever a lookup reads a row from the database or resolution finds or creates an invalid
  * channel. Each method opens its own service scope to get a fresh DbContext, so the instance
- * shares only the cache and the creation lock between callers. Resolution tries an exact telescope
- * and filter mapping, then an invalid channel already holding that filter name, and only then
- * creates one.
+ * shares only the cache and the creation lock between callers. Resolution tries a telescope and
+ * filter mapping, then an invalid channel already holding that filter name, and only then creates
+ * one. Both lookups prefer the exact filter name and fall back to names that differ only in case,
+ * whitespace, hyphens or underscores.
  */
 using System.Collections.Concurrent;
 using IxvoRia.Api.Data;
@@ -16,11 +17,13 @@
 
 /// <summary>
 /// The single source of truth for channel lookup: a cache of the seeded rows, plus DB resolution
-/// (mapping lookup → invalid-channel find-or-create → create).
+/// (mapping lookup → invalid-channel find-or-create → create). Spellings of a filter name that differ
+/// only in case, whitespace, hyphens or underscores count as one filter.
 /// </summary>
 public sealed class ChannelCatalog(IServiceScopeFactory scopeFactory) : IChannelCatalog
 {
     private readonly ConcurrentDictionary<Guid, Channel> _cache = new(SeededChannels.All.ToDictionary(c => c.Id));
+    // One lock for all filters, not one per name: two spellings of a filter must not be created side by side.
     private readonly SemaphoreSlim _createLock = new(1, 1);                       // serializes invalid-channel creation
 
     public Guid OscChannelId => SeededChannels.OscRgbId;
@@ -44,10 +47,7 @@
         if (ChannelResolver.IsNoFilter(rawFilter)) return null;                        // luminance/unfiltered never auto-maps
         using IServiceScope scope = scopeFactory.CreateScope();
         IxvoRiaDbContext db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-        return await db.TelescopeFilterMappings
-            .Where(m => m.TelescopeId == telescopeId && m.FilterName == rawFilter)
-            .Select(m => (Guid?)m.ChannelId)
-            .FirstOrDefaultAsync(ct);
+        return await FindMappedChannelIdAsync(db, telescopeId, rawFilter!, ct);
     }
 
     public async Task<Guid?> ResolveOrCreateChannelIdAsync(Guid? telescopeId, string? rawFilter, PhotoType photoType,
@@ -60,17 +60,13 @@
         using IServiceScope scope = scopeFactory.CreateScope();
         IxvoRiaDbContext db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
 
-        // 1) mapping (exact telescope + filter)
-        Guid? mapped = await db.TelescopeFilterMappings
-            .Where(m => m.TelescopeId == telescopeId && m.FilterName == filter)
-            .Select(m => (Guid?)m.ChannelId)
-            .FirstOrDefaultAsync(ct);
+        // 1) mapping (exact telescope, any spelling of the filter)
+        Guid? mapped = await FindMappedChannelIdAsync(db, telescopeId, filter, ct);
         // A mapping for this telescope wins over any invalid channel with the same filter name.
         if (mapped is not null) return mapped;
 
-        // 2) existing invalid channel for this filter
-        Guid? existing = await db.Channels.Where(c => !c.IsValid && c.FilterName == filter).Select(c => (Guid?)c.Id)
-            .FirstOrDefaultAsync(ct);
+        // 2) existing invalid channel for this filter, in any spelling
+        Guid? existing = await FindInvalidChannelIdAsync(db, filter, ct);
         if (existing is not null) return existing;
 
         // 3) create one — double-checked under the lock; tolerates a concurrent-create race
@@ -79,8 +75,7 @@
         {
             // Checked again under the lock because another caller may have created the row between
             // the first check and acquiring the lock.
-            existing = await db.Channels.Where(c => !c.IsValid && c.FilterName == filter).Select(c => (Guid?)c.Id)
-                .FirstOrDefaultAsync(ct);
+            existing = await FindInvalidChannelIdAsync(db, filter, ct);
             if (existing is not null) return existing;
             Channel invalid = new() { Code = null, IsValid = false, FilterName = filter,
                 Name = $"Unmapped({filter})", Description = string.Empty, SortOrder = 1000 };
@@ -102,4 +97,47 @@
         }
         finally { _createLock.Release(); }
     }
+
+    // Reduces a filter name to what identifies the filter: "H-alpha", "h alpha" and "H_Alpha" share one key.
+    private static string FilterKey(string? name) => name is null
+        ? string.Empty
+        : string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_'))).ToUpperInvariant();
+
+    private static async Task<Guid?> FindMappedChannelIdAsync(IxvoRiaDbContext db, Guid? telescopeId, string filter,
+        CancellationToken ct)
+    {
+        Guid? exact = await db.TelescopeFilterMappings
+            .Where(m => m.TelescopeId == telescopeId && m.FilterName == filter)
+            .Select(m => (Guid?)m.ChannelId)
+            .FirstOrDefaultAsync(ct);
+        if (exact is not null) return exact;
+
+        string key = FilterKey(filter);
+        if (key.Length == 0) return null;                                              // only separators → exact match or nothing
+        // FilterKey has no SQL translation, so this telescope's mappings are compared in memory.
+        var candidates = await db.TelescopeFilterMappings
+            .Where(m => m.TelescopeId == telescopeId)
+            .Select(m => new { m.FilterName, ChannelId = (Guid?)m.ChannelId })
+            .ToListAsync(ct);
+        List<Guid?> matches = candidates.Where(m => FilterKey(m.FilterName) == key)
+            .Select(m => m.ChannelId).Distinct().ToList();
+        // Spellings mapped to different channels are ambiguous and count as no mapping.
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    private static async Task<Guid?> FindInvalidChannelIdAsync(IxvoRiaDbContext db, string filter, CancellationToken ct)
+    {
+        Guid? exact = await db.Channels.Where(c => !c.IsValid && c.FilterName == filter).Select(c => (Guid?)c.Id)
+            .FirstOrDefaultAsync(ct);
+        if (exact is not null) return exact;
+
+        string key = FilterKey(filter);
+        if (key.Length == 0) return null;
+        var candidates = await db.Channels.Where(c => !c.IsValid).Select(c => new { c.Id, c.FilterName }).ToListAsync(ct);
+        // Several spellings may already have rows; ordering by name keeps the choice stable.
+        return candidates.Where(c => FilterKey(c.FilterName) == key)
+            .OrderBy(c => c.FilterName, StringComparer.Ordinal)
+            .Select(c => (Guid?)c.Id)
+            .FirstOrDefault();
+    }
 }
